The working-surface edit control forwards a drag to the native side but keeps no record of it. StartModify hands its result back and forgets it, so every command needs its own flag, and a drag can only be ended by supplying a pointer position. When the mouse capture is lost or the user presses Escape, there may be no position to give.

Callers should be able to ask whether a drag is running, be told when that changes, finish it where it last was, or call it off by returning to where it began. Existing pointer calls must reach the native control exactly as before.

The drag is a three-step conversation: StartModify takes a position and a selection size and returns a bool, Modify takes a position, EndModify takes a position. Each of them calls its native counterpart with mpControl, keeps the wrapper alive, and is done. Nothing about the gesture survives the call. The class that knows the most about the drag is therefore the one that can say the least about it.

That pushes the bookkeeping outwards. The prep-line command already stores the result of StartModify in a local called success, and other commands that drag probably do something similar. Any code that is not the mouse handler itself, such as a menu or a key handler, has no way to ask the control whether a drag is open.

The sharper gap is how a drag ends. EndModify demands x and y, which suits a mouse-up event and little else. A lost mouse capture, a tool switch or an Escape key arrives without a useful position. The caller then has to remember the last one it sent, make one up, or leave the native drag open. The control has just been given that position in Modify, so it is the natural place to keep it.

So I hold a small amount of state in the wrapper: whether a drag is running, where it began and where it last went. IsModifying exposes the first, and IsModifyingChanged announces when it flips. FinishModify ends the drag at the last position, and CancelModify takes it back to the start and ends it there. Both return false and do nothing when no drag is running, so a key handler can call them without checking first.

Take a concrete drag: StartModify(120, 80, 4) succeeds, then Modify(150, 95) follows, then the capture is lost. Under the present lines the control retains neither pair, and the caller must supply both numbers to EndModify itself. With the new state, FinishModify sends the native end call with 150 and 95. CancelModify instead sends a native modify with 120 and 80 and then a native end with 120 and 80. In either case IsModifying goes from true to false and the event fires once.

Now take a start that finds nothing, say StartModify(10, 10, 4) returning false. The caller gets false today and still gets false. IsModifying stays false, no event fires, and a following FinishModify returns false without touching the native side. I read the bool as "a drag has begun", which fits how the existing comment describes it, though the exact native meaning in every edit mode still has to be checked.

A refused start while an earlier drag is still open is less obvious. I could let the state simply follow the latest result, but a refusal does not prove that the earlier drag is over; the native side may refuse precisely because one is running. I therefore leave the state and both positions alone on false, so the earlier drag can still be finished or called off. A successful start during an open drag replaces both positions, and since IsModifying is already true, no event is raised.

It is tempting to let Modify and EndModify return early when no drag is running. I decide against it. Today both always forward, and if some edit mode relies on that after a false start, a guard here would quietly break it. The wrapper observes the gesture and does not police it. Modify does record the position even when nothing is running, which is harmless because the next successful start overwrites it.

CancelModify is not an undo, and its comment should say so. There is no native call here that restores a previous surface, so the best the wrapper can do is send the pointer back. If the native side places the point from the absolute position, the result is the original place, or very near it where the grab was a pixel or two off. That is probably how it works, but it needs a look in the running program. If the pointer has never left the start, I skip the extra native modify, because sending one could nudge a point the user only clicked on.

I record state after the native call has returned, not before. If the native function throws, the wrapper then does not claim a drag that never began or an end that never happened. The event comes last in each method, once the native call and GC.KeepAlive are through, so a handler that reads IsModifying or starts another operation finds the control settled. CancelModify copies nothing afterwards for the same reason: ending the drag is its last act before returning true.

DetachFromScene could end an open drag automatically, and I considered that seriously. One command detaches its control and then builds a new one, so a mid-drag detach is at least conceivable. But ending silently would settle a half-made change without anyone asking for it, and a late mouse-up would then reach the native control as a second end. Choosing between finishing and calling off belongs to the command, so detaching keeps doing what it does, and its comment says to end the drag first.

Disposal does need one touch. Once the native control is released, IsModifying must not remain true, or FinishModify would pass a dead pointer on. Clearing the flag just before DisposeNative takes care of that. I clear it directly, without raising the event, since a listener that reacts by calling back into the control would arrive at the worst moment. The finalizer path stays untouched; no one can ask a finalized wrapper anything.

Two comments become untrue once some members answer from managed state: the file header, which says that each member passes mpControl along, and the remark on the field itself, which says the same. Both now speak only of the members that reach the native side. The header also explains what the wrapper remembers, because that is a change in what this class is. One event with a changed-only rule seems enough; separate started and ended events would tell a listener nothing that IsModifying does not.

Tests should pin the sequence of native calls as much as the state. A start, one move and FinishModify must end at the moved position; the same drag with CancelModify must modify and then end at the start, while a cancel without movement must only end. A failed start must leave everything as it was, both with and without an earlier drag. The event should fire once per real change and not at all on Dispose. Finally, plain Modify and EndModify calls without a running drag must still reach the native control, which protects the commands that exist now.

@@ -1,7 +1,9 @@
 /*
- * Wraps a native working-surface editing control. Each member passes mpControl to a matching
- * native function and then calls GC.KeepAlive(this), so the wrapper stays reachable during the
- * native call. Pointer input takes the order Hover, StartModify, Modify, EndModify, and ErasePoint
+ * Wraps a native working-surface editing control. Each member that reaches the native side passes
+ * mpControl to a matching native function and then calls GC.KeepAlive(this), so the wrapper stays
+ * reachable during the native call. The wrapper itself remembers whether a drag is running, where
+ * it began and where it last went, so FinishModify and CancelModify can end it without a pointer
+ * position. Pointer input takes the order Hover, StartModify, Modify, EndModify, and ErasePoint
  * removes a point. Enum properties are converted by numeric casts. Dispose(true) releases through
  * DisposeNative, and Dispose(false) releases through FinalizeNative.
  */
@@ -12,9 +14,23 @@
 
     public sealed partial class WorkingSurfaceEditControl : System.IDisposable {
         /// <summary>
-        /// Passed to the native side by every member with no null check.
+        /// Passed with no null check by every member that calls the native side.
         /// </summary>
         unsafe veltezo.workingSurfaceEditControl* mpControl;
+        /// <summary>
+        /// True from a successful StartModify until the drag is ended.
+        /// </summary>
+        bool mModifying;
+        /// <summary>
+        /// Position at which the running drag began. CancelModify goes back to it.
+        /// </summary>
+        uint mStartX;
+        uint mStartY;
+        /// <summary>
+        /// Last position given to StartModify or Modify. FinishModify ends the drag there.
+        /// </summary>
+        uint mLastX;
+        uint mLastY;
         /// <summary>
         /// Reads and writes go straight to the native control, so a get always reflects the native
         /// value.
@@ -61,6 +77,32 @@
         }
 
         /// <summary>
+        /// True while a drag begun by StartModify has not been ended. A refused StartModify leaves
+        /// the value as it was.
+        /// </summary>
+        public bool IsModifying {
+            get {
+                return mModifying;
+            }
+        }
+        /// <summary>
+        /// Raised after IsModifying has changed because a drag began or ended. Dispose clears the
+        /// state without raising it.
+        /// </summary>
+        public event EventHandler IsModifyingChanged;
+
+        void SetModifying ( bool modifying ) {
+            if(mModifying == modifying) {
+                return;
+            }
+            mModifying = modifying;
+            EventHandler handler = IsModifyingChanged;
+            if(handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Gives the pointer position and selection size to the native control and returns nothing.
         /// </summary>
         public unsafe void Hover ( uint x , uint y , uint selSize ) {
@@ -74,15 +116,50 @@
         public unsafe bool StartModify ( uint x , uint y , uint selSize ) {
             bool retVal = global::Module1._veltezo_workingSurfaceEditControl_startModify_(mpControl, x, y, selSize);
             GC.KeepAlive(this);
+            if(retVal) {
+                mStartX = mLastX = x;
+                mStartY = mLastY = y;
+                SetModifying(true);
+            }
             return retVal;
         }
         public unsafe void Modify ( uint x , uint y ) {
             global::Module1._veltezo_workingSurfaceEditControl_modify_(mpControl, x, y);
             GC.KeepAlive(this);
+            mLastX = x;
+            mLastY = y;
         }
         public unsafe void EndModify ( uint x , uint y ) {
             global::Module1._veltezo_workingSurfaceEditControl_endModify_(mpControl, x, y);
             GC.KeepAlive(this);
+            SetModifying(false);
+        }
+        /// <summary>
+        /// Ends the running drag at the last position it was given. Returns false and does nothing
+        /// when no drag is running.
+        /// </summary>
+        public bool FinishModify(  ) {
+            if(!mModifying) {
+                return false;
+            }
+            EndModify(mLastX, mLastY);
+            return true;
+        }
+        /// <summary>
+        /// Moves the running drag back to the position where it began and ends it there. This is
+        /// pointer input like any other, not an undo of the surface. Returns false and does nothing
+        /// when no drag is running.
+        /// </summary>
+        public bool CancelModify(  ) {
+            if(!mModifying) {
+                return false;
+            }
+            // A drag that never moved needs no way back, and a modify could shift the point.
+            if(mLastX != mStartX || mLastY != mStartY) {
+                Modify(mStartX, mStartY);
+            }
+            EndModify(mStartX, mStartY);
+            return true;
         }
         /// <summary>
         /// Takes the same position and selection size as StartModify and returns the native result
@@ -94,7 +171,8 @@
             return retVal;
         }
         /// <summary>
-        /// AttachToScene and DetachFromScene are paired calls into the native control.
+        /// AttachToScene and DetachFromScene are paired calls into the native control. Detaching
+        /// does not end a running drag; call FinishModify or CancelModify first.
         /// </summary>
         public unsafe void AttachToScene(  ) {
             global::Module1._veltezo_workingSurfaceEditControl_attachToScene_(mpControl);
@@ -161,6 +239,8 @@
         protected void Dispose ( bool disposing ) {
             if(disposing) {
                 {
+                    // No drag outlives the native control, so FinishModify must not reach it.
+                    mModifying = false;
                     DisposeNative();
                 }
             }
